The alert list can be filtered by client, time window and alert type, but not by whether an alert has been closed. Anyone who wants only the alerts still needing attention must fetch everything and sort it out themselves. The listing should optionally return only open alerts, or only closed ones.

GetListAsync builds one query on Db.ElectricAlertRecords. It uses a WhereIf for each optional filter (clientId, startTime, endTime, alertType), then orders by CreationTime descending and hands the query to GetDtoListAsync. IsClosed is stored on every record and set by CloseAsync, but nothing in the listing looks at it. So a "show me what is still open" view has to pull every alert in the range and throw most of them away in memory. That defeats the point of filtering in the database before mapping.

The natural fit is one more nullable filter in the same pattern: a bool? isClosed that adds a WhereIf comparing r.IsClosed to it. A separate method such as GetOpenListAsync would cover only one case and would duplicate the other filters. A nullable flag covers open, closed and all in one place, and it matches how alertType is handled.

The new parameter goes last and defaults to null on both the interface and the implementation. C# takes the default from the static type a caller uses, so both declarations need it. Existing callers that pass four arguments then compile unchanged and still get every record. The interface documentation should say what a null or set value means. The summary on the implementation ("a filter left empty takes all") stays true as written. CloseAsync can set IsClosed back to false, so a reopened record counts as open again. That is simply what the stored column says, and it is what I want.

Take an open alert A and a closed alert B in the same window. Today GetListAsync(null, null, null, null) returns B and A, newest first. After the change the same call still returns both. GetListAsync(null, null, null, null, false) returns only A, and passing true returns only B. A test should pin down these three cases and check that the newest-first order holds within a filtered result.

@@ -39,9 +39,10 @@
 {
     /// <summary>
     /// Both time bounds are inclusive and are compared with CreationTime, which is the server's
-    /// clock and not a device's.
+    /// clock and not a device's. When isClosed is given, only records whose IsClosed equals it
+    /// are returned; left null, open and closed records are taken alike.
     /// </summary>
-    Task<List<ElectricAlertRecordDto>> GetListAsync(Guid? clientId, DateTime? startTime, DateTime? endTime, int? alertType);
+    Task<List<ElectricAlertRecordDto>> GetListAsync(Guid? clientId, DateTime? startTime, DateTime? endTime, int? alertType, bool? isClosed = null);
 
     Task CloseAsync(Guid id, bool isClosed, Guid? closerId, string closerName, DateTime closeTime, string closeContent);
 }
@@ -52,12 +53,13 @@
     /// <summary>
     /// Newest first; a filter left empty takes all.
     /// </summary>
-    public virtual Task<List<ElectricAlertRecordDto>> GetListAsync(Guid? clientId, DateTime? startTime, DateTime? endTime, int? alertType) =>
+    public virtual Task<List<ElectricAlertRecordDto>> GetListAsync(Guid? clientId, DateTime? startTime, DateTime? endTime, int? alertType, bool? isClosed = null) =>
         GetDtoListAsync(Db.ElectricAlertRecords
             .WhereIf(clientId.HasValue, r => r.ClientId == clientId)
             .WhereIf(startTime.HasValue, r => r.CreationTime >= startTime)
             .WhereIf(endTime.HasValue, r => r.CreationTime <= endTime)
             .WhereIf(alertType.HasValue, r => r.AlertType == alertType)
+            .WhereIf(isClosed.HasValue, r => r.IsClosed == isClosed)
             .OrderByDescending(r => r.CreationTime));
 
     public virtual async Task CloseAsync(Guid id, bool isClosed, Guid? closerId, string closerName, DateTime closeTime, string closeContent)
